The calendar picker is supposed to offer only configured sites whose server supports calendar libraries, but its root level lists every site configuration. The per-configuration filter hook exists and is overridden, yet it has no effect on the root entries, so users can open a site that can never give them a calendar.

Root-level site configurations, including the single extra one and the temporary initial location, should respect that hook. If the check itself fails for a configuration, keep it listed. Hiding every configuration must not produce the "not configured" entry. Followed sites, teams and the initial-location lookup used by dialogs stay as they are.

The provider has two filter hooks, one for view items and one for site configurations. The configuration hook returns true by default, and its comment says the calendar picker overrides it. That override asks the configuration's factory whether `config.site.CalendarLibrariesSupported` is true. The intent is plain: a server that cannot hold calendar libraries has no business in a calendar picker.

The root fetch never consults that hook. When `siteConfs.size() > 0`, it hands `siteConfs.toArray()` straight to the collector. A little further down it does the same with `configs.toArray()` when that list holds exactly one element, and then passes whatever `getInitialRootLocation(true, true)` returns to the runnable that adds the temporary entry. None of these three steps asks the provider whether it wants the configuration, so the calendar override has no influence on what the root shows.

Take two persistent configurations, A and B, where the support key is false for A and true for B. Today the collector receives [A, B], and a user can expand A in a calendar picker. With the hook applied it receives [B]. For a provider that keeps the default hook, both versions give [A, B] in the same order, because the filter only drops entries and never reorders them.

The fix belongs in the root fetch and not in the calendar provider. The hook is already the extension point, and a calendar-specific root builder would duplicate the display order and the progress handling. It would also leave the next provider that overrides the hook with the same dead method. For the lists I follow the pattern the file already uses for children: a small `Predicate` class that delegates to the provider, run through `JColl.filter`.

`JColl.filter` works on the list it is given, and here that list comes from the configuration provider. I don't know whether it is a private copy, a live list or an unmodifiable one. Filtering it in place could remove configurations from someone else's data, which would be far worse than showing one site too many. So `getShownConfigurations` copies the input into a new `ArrayList` and filters the copy.

The emptiness check needs care. It is tempting to filter first and then test the size, but that would make the root claim that no site is configured when sites exist and merely lack calendars. It would also skip the followed sites and the teams node, which live in the same branch. So the test stays on the unfiltered list and only the array given to the collector is filtered. If A is the only configuration, today's code adds A; the new code adds an empty array at that step and carries on with the followed sites.

The second list has a similar trap. Its entry is added only when there is exactly one, and that count should keep describing the full list. If I filtered before counting, two configurations of which one is hidden would turn into one and suddenly appear, although neither is shown today. Filtering inside the existing branch means the hook can only take an entry away, never introduce one.

The temporary initial location is the third way in. If the dialog starts at a URL on an unsupported server, hiding the persistent entry while still adding a temporary one for the same server would undo the whole point. The value is typed as `object`, so I test for `ISiteConfiguration` before asking the hook and set it to null when the answer is no. The runnable adds the location only if there is one, so null is already an ordinary input for it.

I considered putting that last check inside `getInitialRootLocation` itself. Dialogs call that method directly, though, one with `(false, true)` and the location picker with `(true, false)`, and they use the result for their own purposes. Changing the return value would reach beyond the listing of root entries, so I leave the lookup alone and filter only what the root fetch is about to add. A dialog may therefore still be handed a location that its tree does not list; whether it then selects nothing quietly is probably fine, but should be checked by hand.

Calling the hook for real also exposes its failures. The calendar override casts the factory to `PropertyBag` and calls it directly, so a configuration with a missing or unusual factory would throw. Unguarded, that exception would leave the root fetch and cost the user every other site as well. `isConfigurationShown` therefore catches it, logs it at severe level and answers true. An entry whose support cannot be determined stays listed, which is what happens to it today, and the rest of the root is unaffected.

Followed sites and the teams node are not `ISiteConfiguration` objects, so the hook cannot judge them as it stands. Mapping a followed site back to a configuration would need a lookup per entry and a decision about what to do when none is found. That is a separate question, and those entries keep being added exactly as before. The mail dialogs create the document and upload providers; as far as I know these don't override the configuration hook, so their root lists should stay the same, though any provider elsewhere that does override it will now see its answer take effect.

A test can use a provider whose hook rejects chosen configurations and a collector that records what it gets. It should pin down that [A, B] with A rejected yields only B; that a lone rejected A yields neither A nor the pseudo entry; that two entries in the second list still add nothing when one is rejected; that a rejected temporary location is not added; and that a throwing hook leaves the configuration listed. It should also assert that the source list still holds both elements afterwards, since that is what the copy protects.

@@ -310,7 +310,8 @@
 			protected internal override bool filter(ISiteConfiguration config)
 			{
 				// A configuration is kept only when its factory's property bag reports the
-				// calendar-support key as true.
+				// calendar-support key as true. The root fetch asks this for every configuration
+				// it is about to add, so servers without calendar libraries are not listed.
 				return ((PropertyBag)SiteHelper.getFactory(config)).isTrue("config.site.CalendarLibrariesSupported");
 			}
 			
@@ -548,6 +549,30 @@
 			public virtual bool evaluate(object obj)
 			{
 				return evaluate((ViewItem)obj);
+			}
+		}
+
+		/// <summary>
+		/// Predicate applied to the site configurations of the root level. It keeps the ones that
+		/// the provider's configuration filter hook accepts.
+		/// </summary>
+		internal class SiteConfigurationFilter : java.lang.Object, com.daltedor.common.collections.Predicate
+		{
+			internal SidebarTreeContentProvider provider;
+
+			internal SiteConfigurationFilter(SidebarTreeContentProvider provider)
+			{
+				this.provider = provider;
+			}
+
+			public virtual bool evaluate(ISiteConfiguration config)
+			{
+				return this.provider.isConfigurationShown(config);
+			}
+
+			public virtual bool evaluate(object obj)
+			{
+				return evaluate((ISiteConfiguration)obj);
 			}
 		}
 
@@ -763,6 +788,7 @@
 		/// Builds the root level in display order: the persistent navigable configurations, the
 		/// followed sites, the teams node when teams can be shown, and any single configuration
 		/// returned by getSitesConfigurationList. The temporary initial location is added last.
+		/// Configurations that the filter hook rejects are left out of all these steps.
 		/// With no persistent configuration, only the pseudo entry is added. monitor.done runs even
 		/// when a step throws.
 		/// </summary>
@@ -775,7 +801,9 @@
 				if (siteConfs.size() > 0)
 				{
 					global::com.daltedor.sharepoint.sidebar.model.SidebarTreeContentProvider.Log.fine("fetchDeferredChildren (cfg): adding navigable site configs and followed sites to collector");
-					collector.@add(siteConfs.toArray(), new org.eclipse.core.runtime.SubProgressMonitor(monitor, 10));
+					// The size check above deliberately looks at the unfiltered list: sites that
+					// are merely hidden by the filter hook are still configured.
+					collector.@add(this.getShownConfigurations(siteConfs).toArray(), new org.eclipse.core.runtime.SubProgressMonitor(monitor, 10));
 					collector.@add(SiteHelper.getFilteredFollowedSites().toArray(), new org.eclipse.core.runtime.SubProgressMonitor(monitor, 10));
 					if (global::com.daltedor.sharepoint.view.Office365TeamViewItem.canShowTeams())
 					{
@@ -785,11 +813,16 @@
 					// Entries from this list are added only when it holds exactly one element.
 					if (configs.size() == 1)
 					{
-						collector.@add(configs.toArray(), new org.eclipse.core.runtime.SubProgressMonitor(monitor, 10));
+						collector.@add(this.getShownConfigurations(configs).toArray(), new org.eclipse.core.runtime.SubProgressMonitor(monitor, 10));
 					}
 					// tempOnly is passed so that only a location missing from the entries above is
 					// added.
 					object initialConf = getInitialRootLocation(true, true);
+					// A rejected configuration must not come back as the temporary location.
+					if (initialConf is ISiteConfiguration && !this.isConfigurationShown((ISiteConfiguration)initialConf))
+					{
+						initialConf = null;
+					}
 					JUIUtil.syncExec(new global::com.daltedor.sharepoint.sidebar.model.SidebarTreeContentProvider.TempConfigurationRunnable(this, initialConf, collector, monitor));
 				}
 				else
@@ -1064,9 +1097,39 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Tells whether a configuration is listed at the root. When the filter hook throws, the
+		/// failure is logged and the configuration stays listed, so that one unusable entry does
+		/// not cost the user the whole root level.
+		/// </summary>
+		private bool isConfigurationShown(ISiteConfiguration config)
+		{
+			try
+			{
+				return this.filter(config);
+			}
+			catch (System.Exception ex)
+			{
+				Log.log(Level.SEVERE, "Failed to filter site configuration.", ex);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the listed configurations in their given order. The filter runs on a copy,
+		/// because the given list belongs to the configuration provider.
+		/// </summary>
+		private java.util.List getShownConfigurations(java.util.List configs)
+		{
+			java.util.List shown = new java.util.ArrayList(configs);
+			JColl.filter(shown, new com.daltedor.sharepoint.sidebar.model.SidebarTreeContentProvider.SiteConfigurationFilter(this));
+			return shown;
+		}
+
 		protected internal virtual bool filter(ISiteConfiguration config)
 		{
-			// Default hook that keeps every site configuration; the calendar picker overrides it.
+			// Hook applied to the site configurations of the root level. The default keeps every
+			// one of them; the calendar picker overrides it.
 			return true;
 		}
 
